Only tier 0 of the Cwanytyp contract pool ever gets contract items. The loop bound in the registration is hard-coded to 1, so contracts from higher tiers have no item to carry, and enabling them means editing the loop by hand. Registration should let the caller choose how many tiers to build, starting from tier 0, while still building only tier 0 by default. Contracts from different tiers should be told apart by their display name. A tier whose own icon is missing should fall back to the common contract icon instead of losing every contract in that tier.

Today `Register` always builds the cogwheel first. It then loops over tiers with the bound fixed at 1, and a comment says that only tier 0 is built. Inside that loop, each entry of `CwanyContracts.Pool[tier]` goes to `CreateContract`, which sits in its own try block. That routine hard-codes two things: the icon name "contract" and the display name "Cwanytyp's Contract". So even if the bound were raised, every tier would produce items with the same name and icon. A player could not tell a tier 0 contract from a tier 1 contract in the inventory.

The gap is an option, not a bug. The pool clearly has a tier dimension, since it is indexed as `Pool[tier][index]`. The registration simply never looks past tier 0. I want callers to be able to ask for more tiers without touching the loop. The single existing call passes only the scene and storage, so I add an optional `int tiers = 1` parameter to `Register`. That call keeps compiling, and it keeps getting exactly tier 0. A configuration entry would be another route, but it would have to live in the plugin class, which this file does not own. A parameter keeps the decision with whoever drives registration.

The requested count needs clamping. A negative value would only make the loop do nothing, which is harmless, but I still treat it as 0 explicitly. A value above the number of tiers would index past the outer pool. That matters because the loop condition `index < CwanyContracts.Pool[tier].Length` is evaluated outside the per-contract try block, so the exception would escape `Register` and `StoneSoldier.RegisterItems` would never run. The loop bound therefore becomes `Math.Min(Math.Max(tiers, 0), CwanyContracts.Pool.Length)`. This assumes the outer pool is an array like the inner ones, which the `Pool[tier].Length` usage makes probable. `Math` comes from `System`, which is already imported.

One side effect: if the pool were ever empty, the old fixed bound of 1 would throw on `Pool[0]`. The clamped bound gives 0 instead, so only the cogwheel is built and items are still registered. I think that is the more sensible behaviour, and it cannot occur with a non-empty pool, so default behaviour does not change in practice.

Per-tier names go in a small helper, `ContractName(tier)`. Tier 0 must keep the exact string "Cwanytyp's Contract". Other code may probably compare against it, and existing players already know the item by that name. Higher tiers get " (Tier N)" appended, counted from 1 to match how players would read it. So tier 1 shows "Cwanytyp's Contract (Tier 2)". The prefab names already differ per tier through `CwanyContracts.ItemName(tier, index)`, so nothing about prefab identity or saved inventories changes. Only the display string for non-zero tiers is new.

Icons follow the same pattern in `ContractIcon(tier)`. Tier 0 loads "contract" exactly as now, including letting an exception propagate. That keeps today's failure mode for tier 0: the contract's try block logs it and moves on. Higher tiers first try "contract" followed by the tier number. If that throws, the error is logged in the same style as the cogwheel's icon fallback, and the helper uses "contract" instead. If the load returns null rather than throwing, it also falls back. That matters here more than in `Create`, because `CreateContract` immediately reads `icon.texture` to build the material, and a null sprite would throw there. Without this fallback, a missing tier icon would fail every contract in the tier one by one, filling the log with the same error.

I considered giving each tier its own material name or description. The material name is purely internal, so it stays. The description stays shared for now, because the tier is already visible in the name. The comment on the material line ("using the contract icon's texture") stays true, because the material still takes `icon.texture`; only where `icon` comes from changes.

The helpers go between `CreateContract` and `Create`, next to the code that uses them. `CreateContract` already receives `tier`, so no signature there changes. Comments need mending in two places. The loop comment claims the bound is 1, so it now describes the clamped count and its default. The file header says items are built per tier-0 entry, so it now says per entry of each requested tier, tier 0 only by default. I also give `Register` a summary describing the parameter and its clamping, matching the `///` style used on the constants.

Example with the existing call, `Register(scene, storage)`: `tiers` is 1, and assuming the pool has at least one tier, the count is `Math.Min(Math.Max(1, 0), Pool.Length)`, which is 1. Tier 0 entries get built with icon "contract" and name "Cwanytyp's Contract", the same as today, and then `RegisterItems` runs.

Example with `Register(scene, storage, 5)` on a pool that holds two tiers: the count is capped to 2. Tier 0 behaves as above. Each tier 1 entry tries icon "contract1" and falls back to "contract" with one logged error per entry if that icon is missing. Each tier 1 entry is named "Cwanytyp's Contract (Tier 2)". Under the present lines the same pool would never produce tier 1 items at all.

A test should pin down several things. The default call builds exactly `Pool[0].Length` contracts. `tiers` of 0 or a negative value builds none but still calls `RegisterItems`. A value above the tier count builds every tier without throwing. Tier 0's `m_name` is unchanged, and higher tiers carry the tier suffix. A tier with no dedicated icon still yields items whose material uses the "contract" texture.

@@ -1,6 +1,7 @@
 /*
- * Registers the custom items: a Cogwheel item and one contract item per tier-0 entry of
- * CwanyContracts.Pool. Every item is a copy of the Flint prefab, built the same way. Flint's
+ * Registers the custom items: a Cogwheel item and one contract item per entry of each requested
+ * tier of CwanyContracts.Pool (tier 0 only unless the caller asks for more tiers). Every item is
+ * a copy of the Flint prefab, built the same way. Flint's
  * renderers are hidden and a new model is attached. Flint's item data is cloned and the clone's
  * shared data is overwritten. The finished prefab is then added to StoneSoldier.itemPrefabs and
  * registered with the scene. Each contract is built inside its own try block, so one failing
@@ -24,12 +25,18 @@
     /// </summary>
     internal const string GearName = "Cogwheel";
 
-    internal static void Register(ZNetScene scene, GameObject storage)
+    /// <summary>
+    /// Builds the cogwheel and the contract items. tiers is how many tiers of CwanyContracts.Pool
+    /// get contract items, counted from tier 0; the default of 1 builds tier 0 only. Values below 0
+    /// count as 0 and values above the pool's tier count are capped to it.
+    /// </summary>
+    internal static void Register(ZNetScene scene, GameObject storage, int tiers = 1)
     {
         Create(scene, storage, Gear, "gear", GearName,
             "A wooden cogwheel with an iron rim. No mechanism turns without one.", 5, 1);
-        // Only tier 0 is built, since the loop bound is 1.
-        for (int tier = 0; tier < 1; ++tier)
+        // Tiers 0 up to count - 1 are built; with the default of 1 only tier 0 is built.
+        int count = Math.Min(Math.Max(tiers, 0), CwanyContracts.Pool.Length);
+        for (int tier = 0; tier < count; ++tier)
         {
             for (int index = 0; index < CwanyContracts.Pool[tier].Length; ++index)
             {
@@ -51,7 +58,7 @@
         // Hides every renderer copied from Flint, inactive children included, so only the added
         // model shows.
         foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true)) renderer.enabled = false;
-        Sprite icon = BelbetraAssets.Icon("contract");
+        Sprite icon = ContractIcon(tier);
         GameObject model = new("BELBETRA model");
         model.transform.SetParent(prefab.transform, false);
         model.layer = prefab.layer;
@@ -75,7 +82,7 @@
         // stack size here does not change Flint itself; reference fields that are not reassigned
         // are still shared with Flint.
         ItemDrop.ItemData.SharedData shared = (ItemDrop.ItemData.SharedData)AccessTools.Method(typeof(object), "MemberwiseClone").Invoke(flint.m_itemData.m_shared, null);
-        shared.m_name = "Cwanytyp's Contract";
+        shared.m_name = ContractName(tier);
         shared.m_description = "Trophy contract. Bring what it asks for to Cwanytyp, the old gremlin circling the altar.";
         // A new array is assigned, so Flint's own icon array is left as it is.
         shared.m_icons = new[] { icon };
@@ -89,6 +96,29 @@
         drop.m_itemData.m_dropPrefab = prefab;
         StoneSoldier.itemPrefabs.Add(prefab);
         StoneSoldier.RegisterScene(scene, prefab);
+    }
+
+    /// <summary>
+    /// Display name for a contract of the given tier. Tier 0 keeps the plain name so existing
+    /// contracts read exactly as before; higher tiers carry their tier number, counted from 1.
+    /// </summary>
+    static string ContractName(int tier)
+    {
+        return tier == 0 ? "Cwanytyp's Contract" : "Cwanytyp's Contract (Tier " + (tier + 1) + ")";
+    }
+
+    /// <summary>
+    /// Icon for a contract of the given tier. Tier 0 uses "contract"; higher tiers first try
+    /// "contract" followed by the tier number and fall back to "contract" if that icon cannot be
+    /// loaded, so a missing tier icon does not cost the whole tier its contracts.
+    /// </summary>
+    static Sprite ContractIcon(int tier)
+    {
+        if (tier == 0) return BelbetraAssets.Icon("contract");
+        Sprite icon = null;
+        try { icon = BelbetraAssets.Icon("contract" + tier); }
+        catch (Exception exception) { BelbetraPlugin.Log.LogError("BELBETRA icon contract" + tier + " failed, using contract icon: " + exception.Message); }
+        return icon != null ? icon : BelbetraAssets.Icon("contract");
     }
 
     static void Create(ZNetScene scene, GameObject storage, string id, string model, string name, string description,
